An achievement row in the village shows how far along the player is only as text such as "Progress: 3 / 10", so comparing rows at a glance means reading every number. Rows should also be able to show progress as a graphical bar that matches those two numbers and never runs past full. When a row refreshes after its chest reward is collected, the bar should fill up from empty, over a time designers can adjust, so the new goal reads as a fresh start. The bar must be optional: row prefabs without one should look and behave as they do today.

UpdateLayout turns progress into a single string: it joins Achievement.Progress and Achievement.Count into progress.Key, and those numbers have no graphical form there. With Progress 3 and Count 10 the row reads "Progress: 3 / 10". That is accurate, but a player scanning several rows has to work out each ratio before seeing which goal is nearly done. The data for a bar is already at hand at the point where the text is built, so what is missing is purely presentation.

The entry already takes its visual parts as serialized references, such as the description text and the reward prefab, so the bar fits as one more serialized Image. Unity's Image has a fillAmount from 0 to 1 that gives a bar when the image type is Filled, which needs no new component and no new import. The image type is a prefab setting, so I state that requirement in the comment on the field instead of forcing it from code. A designer may want a radial fill as easily as a horizontal one, and fillAmount serves both.

The reference has to be optional. Existing row prefabs have nothing assigned to it, so every write to the bar sits behind a null check and those rows keep only their text. The string given to progress.Key stays exactly as it is, including its format, because the bar accompanies the numbers and does not replace them. The panel, which assigns Achievement to its entries and calls UpdateLayout on them, needs no change, since no public member changes its signature.

The ratio belongs in one small helper, because both the plain refresh and the animated fill need it, and two separate calculations could drift apart. The cast to float matters: if both values are integers, as they probably are, 3 divided by 10 would give 0 and the bar would stay empty until the goal was met. With the cast, 3 of 10 gives 0.3. If progress can overshoot, 12 of 10 would give 1.2, so the result is clamped to 1. A Count of zero or below gives 0 instead of a division that means nothing.

The second half of the need is the refresh after collecting. LevelUp waits half a second and then calls UpdateLayout, which redraws everything in one step. With only a static bar, a full bar would jump straight to whatever the refreshed achievement holds, and that looks like progress being lost. Filling from empty to the new value tells the player that a new goal has begun. I considered sliding down from the old fill instead, but a shrinking bar right after a reward sends the wrong message.

I keep the animation out of UpdateLayout itself. That method also serves ordinary refreshes, and a bar that replays its fill each time the panel redraws would be distracting. So UpdateLayout sets the exact value at once, and only LevelUp starts the fill afterwards. With Progress 3, Count 10 and the default fill time of half a second, the bar starts at 0, stands at 0.15 when a quarter of a second has elapsed, and ends at 0.3. The closing assignment sets the exact fraction, so uneven frame times cannot leave it slightly short.

There is a trap in LevelUp. UpdateLayout hides the row when the achievement is completed or unavailable, so collecting the last reward can leave the object inactive by the time it returns. Unity logs an error when a coroutine is started on an inactive object. I therefore check activeInHierarchy before starting the fill, which also covers a parent that has been hidden in the meantime. A hidden row still has the right fraction, because UpdateLayout has already set it.

The row can also be handed a different achievement while the bar is moving, since Achievement has a public setter and the panel uses it. If the fill captured its target at the start, it would finish on the old achievement's value. Reading the fraction again each frame makes the fill settle on whatever the row holds at that moment. The helper returns 0 when Achievement is null, so clearing it midway does not throw from inside the coroutine.

The fill time is a serialized float, so designers can tune it per prefab. At zero or below the loop never runs, so there is no division by zero and the bar goes straight to its final value. Elapsed time comes from deltaTime, which follows the time scale just as WaitForSeconds does, so the pause and the fill slow down or stop together.

Tests should pin a fill of 0.3 for 3 of 10, 1 for 12 of 10, and 0 for a Count of 0, each right after UpdateLayout. A row with no bar assigned should still produce the same progress key and throw nothing. For the collect path, a play mode test should see the bar begin at 0 and finish on the fraction, and a completed achievement should start no fill at all. The file's summary comment should mention the bar in both places where it describes the refresh.

@@ -1,11 +1,11 @@
 /*
  * Shows one achievement row in the village. UpdateLayout hides the row unless the achievement is
- * available and not completed, fills in the title, progress, icon and description, and rebuilds
+ * available and not completed, fills in title, progress text and bar, icon and description, and rebuilds
  * the reward icons. SetupRewards destroys the previous icons, then adds one icon for each fixed
  * loot content with a positive amount, one for a chest whose rarity resolves, and one for an
  * unlock name. Collecting goes through the Achievements singleton with Collect as the callback.
  * Collect shows the reward panel when fixed chests are pending and refreshes the row half a second
- * later.
+ * later, filling the optional progress bar from empty.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,19 @@
 		[SerializeField]
 		private LocalizedText description;
 
+		/// <summary>
+		/// Optional bar that accompanies the progress text. Its image type must be Filled; prefabs
+		/// that leave it unassigned show only the text.
+		/// </summary>
+		[SerializeField]
+		private Image progressBar;
+
+		/// <summary>
+		/// Seconds the bar takes to fill after a reward is collected; 0 sets it at once.
+		/// </summary>
+		[SerializeField]
+		private float progressBarFillTime = 0.5f;
+
 		public RewardIconDisplay rewardEntryPrefeb;
 
 		public Transform rewardEntryParent;
@@ -104,6 +117,10 @@
 			// The progress key is built as text, for example "Progress: 3 / 10" from Progress 3
 			// and Count 10.
 			progress.Key = "Progress: " + Achievement.Progress + " / " + Achievement.Count;
+			if (progressBar != null)
+			{
+				progressBar.fillAmount = GetProgressFraction();
+			}
 
 			var icon = AchievementSpriteRegistry.FindByName(Achievement.AchievementRule.IconName);
 			// If no sprite is registered for the icon name, the image keeps whatever sprite it
@@ -367,6 +384,44 @@
 			// Waits half a second before UpdateLayout redraws the row and its rewards.
 			yield return new WaitForSeconds(0.5f);
 			UpdateLayout();
+
+			// UpdateLayout may have hidden the row, and Unity cannot start a coroutine on an
+			// inactive object.
+			if (progressBar != null && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FillProgressBar());
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar from empty to the current progress over progressBarFillTime seconds.
+		/// </summary>
+		IEnumerator FillProgressBar()
+		{
+			var elapsed = 0f;
+			while (elapsed < progressBarFillTime)
+			{
+				// The fraction is read every frame because the row can be given another
+				// achievement while the bar is moving.
+				progressBar.fillAmount = GetProgressFraction() * (elapsed / progressBarFillTime);
+				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
+			}
+
+			progressBar.fillAmount = GetProgressFraction();
+		}
+
+		/// <summary>
+		/// Progress divided by Count, kept between 0 and 1; 0 without an achievement or a count.
+		/// </summary>
+		private float GetProgressFraction()
+		{
+			if (Achievement == null || Achievement.Count <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)Achievement.Progress / (float)Achievement.Count);
 		}
 
 		void Harvest(NewAchievementEntry entry, CurrencyValue value)
